The search tests only cover items whose recycle bin state is settled before they are first saved. Nothing checks a task, subtask or mail that can already be found and is then moved to the bin, nor one that is taken out again. A search that kept working from the state at first save would pass today, and users would see deleted items in their results or miss restored ones. Please cover both directions for tasks, subtasks and mails, including searches that match more than one item. The existing checks must all stay.

The class promises that what is in the recycle bin is not found, and the existing test checks this with items that are in the bin from the start. The mail "Budget numbers (old)" shows it best: it is built with `true` for `inRecycle` and handed straight to `EnqueueSaveTask`. No variable holds it, so the test has no means of changing its state later.

That leaves a real gap. In daily use an item is normally created, found for a while, and only then thrown away. If the search relied on something written at the first save and not refreshed on later ones, every present assertion would still hold, because each item is searched only in the state it was first saved with. The opposite mistake, an item that stays hidden after it is restored, would go unnoticed in the same way.

I want both directions covered, and they fit in different places. Restoring follows on from the existing test, which already ends with items in the bin. I append a stage after its last assertion that clears `inRecycle` on the recycled task, subtask and mail, saves them again, flushes, and searches for "budget" once more. Moving to the bin needs the reverse start, with everything findable, so it gets a test of its own with its own database.

For the mails the difference looks like this. With the present lines the search expects only `mail.mailGuid`, and the recycled mail is never looked at again. With the new stage the recycled mail is kept in `recycledMail`, saved a second time with `inRecycle` false, and "budget" must then give both `mail.mailGuid` and `recycledMail.mailGuid`. A search stuck on the first saved state would return one guid and fail.

In the new test the word is "garden". Two tasks, two subtasks and two mails carry it, and the first round expects both guids of each type. This round matters: without it, a later absence could simply mean that the item never matched. Then one item of each type goes to the bin, and the same three searches must return only `kept.areaGuid`, `kept.subtaskList[0].subtaskGuid` and `mail.mailGuid`. The binned subtask belongs to a task that stays, so its own state is what has to hide it, not that of its parent.

Several hits raise a question the single-hit assertions avoid: `Search` returns the guids in the order in which the results arrive. I know of no promised order, so pinning one would make the tests fail for a reason that has nothing to do with the bin. A small helper, `AssertFound`, sorts both sides before comparing them. I prefer this to a series of contains checks, because comparing complete sorted sequences still catches an unexpected extra hit or the same guid returned twice.

I considered recycling and restoring within one long test, but a failure in the first half would then hide the second. I also considered an extra search for "old" in place of the wider "budget" search. That would prove the restored mail is back but say nothing about the other mail still being found beside it, so the broader word is the stronger check.

The new stages rest on one assumption: saving an object again under the same guid updates what is stored rather than adding a second record. That is probably how the queue behaves, since the objects carry their guids with them, but it still has to be checked by running the tests. If it were wrong, the sorted comparison would probably show it as a duplicate or a stale hit. I change the objects only after `DbQueue.Flush()`, so that a save still waiting in the queue should not pick up the new state too early.

Files stay as they are. The test gives the file only a name before saving it, and whether `FileInfoData` has a recycle state of its own needs checking before anything is asserted about it. The class summary gains the two new facts, about items moved to the bin after they were saved and items taken out again, so that it describes what the tests now pin down. No existing assertion is dropped or loosened, and the first save of the recycled mail works as before, only through a variable.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tasks, subtasks, mails and files found by text through DBQueryQueue.EnqueueSearchTask;
-    /// what is in the recycle bin is not found.
+    /// what is in the recycle bin is not found, also when it is moved there after it was saved,
+    /// and what is taken out of the recycle bin is found again.
     /// </summary>
     public class SearchTests
     {
@@ -25,6 +26,14 @@
             return so.searchResults.Select(r => r.objectGuid).ToList();
         }
 
+        // Exactly these objects are found, in whatever order they come.
+        static void AssertFound(string text, ObjectType type, params string[] guids)
+        {
+            Assert.Equal(
+                guids.OrderBy(g => g, StringComparer.Ordinal).ToList(),
+                Search(text, type).OrderBy(g => g, StringComparer.Ordinal).ToList());
+        }
+
         static MailData NewMail(string subject, bool inRecycle)
         {
             MailData mail = new MailData();
@@ -37,6 +46,39 @@
             mail.receivedTimeUTC = DateTime.UtcNow;
             mail.inRecycle = inRecycle;
             return mail;
+        }
+
+        [Fact]
+        public void SearchByText_NoLongerFindsWhatIsMovedToTheRecycleBin()
+        {
+            using (new TestDatabase())
+            {
+                AreaInfoData kept = AreaStorageTests.NewArea("Garden plan", "Order garden chairs", "Paint garden fence");
+                AreaInfoData moved = AreaStorageTests.NewArea("Garden party");
+                MailData mail = NewMail("Garden chairs offer", false);
+                MailData movedMail = NewMail("Garden fence offer", false);
+                AreaStorageTests.SaveArea(kept);
+                AreaStorageTests.SaveArea(moved);
+                DbQueue.Ready().EnqueueSaveTask(mail);
+                DbQueue.Ready().EnqueueSaveTask(movedMail);
+                DbQueue.Flush();
+
+                AssertFound("garden", ObjectType.area, kept.areaGuid, moved.areaGuid);
+                AssertFound("garden", ObjectType.subtask, kept.subtaskList[0].subtaskGuid, kept.subtaskList[1].subtaskGuid);
+                AssertFound("garden", ObjectType.mail, mail.mailGuid, movedMail.mailGuid);
+
+                moved.inRecycle = true;
+                kept.subtaskList[1].inRecycle = true;
+                movedMail.inRecycle = true;
+                AreaStorageTests.SaveArea(kept);
+                AreaStorageTests.SaveArea(moved);
+                DbQueue.Ready().EnqueueSaveTask(movedMail);
+                DbQueue.Flush();
+
+                AssertFound("garden", ObjectType.area, kept.areaGuid);
+                AssertFound("garden", ObjectType.subtask, kept.subtaskList[0].subtaskGuid);
+                AssertFound("garden", ObjectType.mail, mail.mailGuid);
+            }
         }
 
         [Fact]
@@ -55,7 +97,8 @@
                 AreaStorageTests.SaveArea(other);
                 MailData mail = NewMail("Budget numbers", false);
                 DbQueue.Ready().EnqueueSaveTask(mail);
-                DbQueue.Ready().EnqueueSaveTask(NewMail("Budget numbers (old)", true));
+                MailData recycledMail = NewMail("Budget numbers (old)", true);
+                DbQueue.Ready().EnqueueSaveTask(recycledMail);
                 FileInfoData file = new FileInfoData();
                 file.fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Budget 2027.xlsx");
                 DbQueue.Ready().EnqueueSaveTask(file);
@@ -69,6 +112,19 @@
                 Assert.Equal(new[] { mail.mailGuid }, Search("budget marta", ObjectType.mail));
                 Assert.Equal(new[] { file.fileInfoGuid }, Search("budget", ObjectType.fileInfo));
                 Assert.Empty(Search("   ", ObjectType.area));
+
+                // taken out of the recycle bin, they are found beside the others
+                recycled.inRecycle = false;
+                other.subtaskList[0].inRecycle = false;
+                recycledMail.inRecycle = false;
+                AreaStorageTests.SaveArea(recycled);
+                AreaStorageTests.SaveArea(other);
+                DbQueue.Ready().EnqueueSaveTask(recycledMail);
+                DbQueue.Flush();
+
+                AssertFound("budget", ObjectType.area, budget.areaGuid, recycled.areaGuid);
+                AssertFound("budget", ObjectType.subtask, budget.subtaskList[1].subtaskGuid, other.subtaskList[0].subtaskGuid);
+                AssertFound("budget", ObjectType.mail, mail.mailGuid, recycledMail.mailGuid);
             }
         }
     }
